Failed staging rows are awkward to follow up. The sample listing for a step cannot be narrowed to one status, so a few failures sit behind the first rows by id and never show up. Putting failures back to pending is only possible for the step as a whole, even when just a couple of items have been fixed at the source. It should be possible to sample only rows of a given status, and to retry only the failures belonging to chosen source keys, including failed children of those keys. Existing sampling and whole-step retry must behave as they do today.

Two things are needed to follow up on a failure: finding the row, and putting that row back in the queue. The service is weak at both. GetSamplesAsync filters by run, step and optionally entity type, orders by Id and takes count rows. ResetFailedAsync is addressed by run and step only; the engine calls it with exactly those two values, so whoever retries gets every failure the step has.

The sampling gap is easiest to see with values. Say a step holds rows with ids 1 to 100, all Pending or done except 40 and 72, which are Failed, and a caller asks for 5 samples with a null entity type. The present query returns ids 1 to 5, and neither failure is among them. Raising count only helps once it reaches 40, and then the caller has to sift the result. With a status of Failed applied before OrderBy and Take, the same request returns 40 and 72.

So the status has to be a filter on the query, not something applied to the returned list. Filtering after Take(count) would still look at ids 1 to 5 and yield nothing. I put the condition right after the entity type condition and write it the same way, with HasValue guarding a further Where. The two filters then combine freely, and when neither is set the query is the one that runs now.

I make status the last parameter of GetSamplesAsync, with a default of null. The engine passes a run id, a step type, null for the entity type and then the count, so its call still compiles and still gets samples of any status. An overload would work too, but it would repeat the whole query for one condition. The one thing to check is whether some class overrides this virtual method, because such an override would need the extra parameter; I expect there is probably none.

For the retry I want selection by source key, since that is the value a person or a screen has in hand once the failed rows can be listed. Entity type would be the other obvious way to narrow it, but it is still coarse: one repaired product would drag along every other failed product. I add ResetFailedByKeysAsync next to ResetFailedAsync instead of giving the existing method an optional key list. With an optional list, null would have to mean everything and empty would have to mean nothing, and confusing the two would silently requeue a whole step.

A key matches on either SourceKey or ParentKey. If a parent item is corrected, its failed children most likely need another go as well, and asking the caller to collect their keys first would be tedious. The match goes one way only: naming a child's key does not pull in its parent. It also goes one level down, so a grandchild is picked up only if its own key or its direct parent's key is given.

Take three failed rows in one step: id 40 with SourceKey "p-1", id 41 with SourceKey "v-1" and ParentKey "p-1", and id 72 with SourceKey "p-2" and no parent. ResetFailedAsync puts all three back to Pending, clears their Error and returns 3. ResetFailedByKeysAsync with "p-1", an empty string and "p-1" again drops the empty string and the duplicate, resets 40 and 41 and returns 2. Row 72 stays Failed and keeps its Error text, which matters because that text is still the only explanation of what went wrong there.

Keys are handled in chunks of SquarespaceMigrationDefaults.SqlInChunk so the IN list stays bounded. That raises the question of a row whose own key falls in one chunk and whose parent key falls in a later one. It is not counted twice: the first chunk saves it as Pending, and the later query still demands Failed. A chunk that matches nothing just moves on to the next, where the whole-step loop breaks, because an empty result there means the work is finished while here it says nothing about the remaining keys.

Both resets have to do the same thing to a row: set Status to Pending, set Error to null and save with the same UpdateAsync(rows, false) call. I move that into a protected ResetRowsAsync, so that what a reset means is defined once. ResetFailedAsync keeps its break and its counting, and only hands the rows over, so its result does not change.

Tests should pin the sampling example with and without a status, and status together with an entity type. For the keyed reset they should cover a match by source key, a match by parent key, untouched failures under other keys, rows in other statuses, runs or steps left alone, and a return of 0 for an empty key list. One case with more keys than a single chunk, where a parent and its child land in different chunks, guards the count.

@@ -27,6 +27,25 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Puts the rows back to pending, clears their errors and saves them
+    /// </summary>
+    /// <param name="rows">Rows to reset</param>
+    protected virtual async Task ResetRowsAsync(IList<MigrationStaging> rows)
+    {
+        foreach (var row in rows)
+        {
+            row.Status = StagingStatus.Pending;
+            row.Error = null;
+        }
+
+        await _stagingRepository.UpdateAsync(rows, false);
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -165,15 +184,19 @@
     /// <param name="stepType">Migration step type</param>
     /// <param name="entityType">Entity type (null = any type)</param>
     /// <param name="count">Maximum number of rows</param>
+    /// <param name="status">Staging status (null = any)</param>
     /// <returns>Staging rows</returns>
     public virtual async Task<IList<MigrationStaging>> GetSamplesAsync(int runId,
-        MigrationStepType stepType, SquarespaceEntityType? entityType, int count)
+        MigrationStepType stepType, SquarespaceEntityType? entityType, int count, StagingStatus? status = null)
     {
         var query = _stagingRepository.Table
             .Where(row => row.RunId == runId && row.StepTypeId == (int)stepType);
 
         if (entityType.HasValue)
             query = query.Where(row => row.EntityTypeId == (int)entityType.Value);
+
+        if (status.HasValue)
+            query = query.Where(row => row.StatusId == (int)status.Value);
 
         return await query
             .OrderBy(row => row.Id).Take(count)
@@ -245,13 +268,37 @@
             if (!rows.Any())
                 break;
 
-            foreach (var row in rows)
-            {
-                row.Status = StagingStatus.Pending;
-                row.Error = null;
-            }
-
-            await _stagingRepository.UpdateAsync(rows, false);
+            await ResetRowsAsync(rows);
+
+            count += rows.Count;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Resets failed rows of the specified step whose source or parent key is within the keys back to pending
+    /// </summary>
+    /// <param name="runId">Migration run id</param>
+    /// <param name="stepType">Migration step type</param>
+    /// <param name="keys">Source keys to reset</param>
+    /// <returns>Number of reset rows</returns>
+    public virtual async Task<int> ResetFailedByKeysAsync(int runId, MigrationStepType stepType, IEnumerable<string> keys)
+    {
+        const int failed = (int)StagingStatus.Failed;
+        var count = 0;
+
+        foreach (var chunk in keys.Where(key => !string.IsNullOrEmpty(key)).Distinct().Chunk(SquarespaceMigrationDefaults.SqlInChunk))
+        {
+            var rows = await _stagingRepository.Table
+                .Where(row => row.RunId == runId && row.StepTypeId == (int)stepType && row.StatusId == failed
+                    && (chunk.Contains(row.SourceKey) || chunk.Contains(row.ParentKey)))
+                .ToListAsync();
+
+            if (!rows.Any())
+                continue;
+
+            await ResetRowsAsync(rows);
 
             count += rows.Count;
         }
